ListboxVisibleItemsBehavior subscribes to the hosting page and to the list's scroll states every time the list is loaded, and it never lets go of those subscriptions. When a page is shown again, the same list gathers another set, so one scroll stop raises VisibleItemsChanged several times. After the behavior is detached, the old subscriptions still fire. Please make each page load and each scroll stop produce at most one report, however often the list has been loaded, and none after detaching. What a report contains and when it is triggered should stay as it is.

The behavior has two triggers for a report: the hosting page's Loaded event and the scroll group's change to "NotScrolling". Both are subscribed inside AssociatedObject_Loaded, and both use anonymous lambdas. Nothing stores the lambdas or the objects they are attached to, so once that handler returns there is no way to remove them. OnDetaching only takes the list's own Loaded handler away.

That would be harmless if Loaded were raised once per list, but on this platform it is raised each time the element enters the visual tree. When a user navigates forward and then back, the framework normally brings back the same page instance with the same controls, and the list's Loaded runs again. Each run adds one more lambda to the page and one more to the scroll group.

Take a list that has been loaded three times on the same page with the same template. Under the present lines the group holds three handlers, so a single transition to "NotScrolling" calls GetListBoxVisibleItems three times, and a subscriber hears about the same set of items three times. With one tracked subscription, the third Loaded has already released the second one, so the same transition gives one call. The comment above the scroll hook says the recomputation runs once after a scroll stops; today that holds only until the second load.

This matters to consumers. BannersPage handles the event by looping over VisibleItems and casting each entry to BannerProperty, so repeated reports mean repeated passes over the same banners. If it does any counting per report, which still has to be checked, the figures would probably grow with the number of times the page has been shown. I leave that handler alone, because the event's signature and its arguments do not change.

Detaching is the second half of the problem. After OnDetaching the page and the scroll group still hold the lambdas, and the lambdas hold the behavior. A later scroll stop therefore still calls into a behavior that no longer has a list. The base class clears AssociatedObject once detaching is over, so that late call probably ends in an exception rather than just a stray report. Releasing both hooks in OnDetaching closes that path.

The shape I settle on is to remember what is hooked: one field for the page and one for the VisualStateGroup, each null when there is no such hook. The lambdas become the named methods Page_Loaded and ScrollStates_CurrentStateChanged, so that they can be removed with the same delegate. A single method, UnhookSources, drops whatever is held, and it runs both at the start of AssociatedObject_Loaded and on detach. Two small hook methods keep each subscription next to the field that records it, so the two cannot drift apart.

A tempting alternative is a boolean that says the hooks are in place and skips the rest of the handler on later loads. It is shorter, but it is wrong if the list's template is replaced between two loads: the scroll group would then belong to a discarded ScrollViewer and scroll reports would stop. It would also keep the first page if the list ever moved to another one. Looking both sources up again on every load, as the code does now, and replacing the old hooks handles these cases.

Another alternative is to release the hooks on the list's Unloaded event. I avoid that because of event order. If the page's Loaded is raised before the list's Loaded, then on a return visit the report comes from the subscription made on the previous visit, and dropping it at Unloaded would silence that report. Keeping the old hook until the list's next Loaded works in either order. If the page is loaded first, the old hook reports and is then replaced; if the list is loaded first, the old hook is replaced and the new one reports. Each gives exactly one report.

One consequence deserves stating. If a later load finds no PhoneApplicationPage as the frame's content, or a template without the "ScrollStates" group, the matching old hook is released and nothing takes its place. Today the stale hook would linger. I think this is right, since the list is no longer hosted or templated the way that hook assumed, and the existing null checks already skip a missing source without an error.

The trigger conditions themselves do not move. The page handler still calls GetListBoxVisibleItems unconditionally, and the scroll handler still compares NewState.Name with "NotScrolling", so a change to any other state gives no report, just as now. On the first load of a fresh list both fields are null, UnhookSources does nothing, and the two subscriptions are made as they are today. Only the surplus calls disappear.

No new using directive is needed. VisualStateGroup and VisualStateChangedEventArgs live in System.Windows, which the RoutedEventArgs parameter already relies on. I expect the value returned by GetVisualStateGroup to be typed as VisualStateGroup, since the present code uses its CurrentStateChanged event and the state's Name, but that is an inference worth confirming when building. The header comment gains a sentence on the lifetime of the subscriptions, because it is now a rule that the class keeps.

A test should attach the behavior to a templated list in a page, raise the list's Loaded three times, move the scroll group to "NotScrolling" and expect one VisibleItemsChanged. The same should hold for one page load after several list loads. A further case should detach the behavior, trigger both sources, and expect no event and no exception. Finally, changing the template between two loads should leave only the new group reporting, which is the case that a simple hooked flag would fail.

@@ -3,6 +3,8 @@
  * That handler subscribes to the hosting page's Loaded event and to the ScrollStates visual state
  * group inside the list's ScrollViewer. Both of those call GetListBoxVisibleItems, which raises
  * VisibleItemsChanged with the Content of each completely visible item.
+ * The list can be loaded many times, so at most one subscription to each source is kept: every
+ * Loaded releases the previous ones before hooking again, and detaching releases them for good.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class ListboxVisibleItemsBehavior : Behavior<ListBox>
     {
         public event EventHandler<VisibleItemsChangeEventArgs> VisibleItemsChanged;
+
+        // The sources the behavior is currently subscribed to; null when there is no such hook.
+        private PhoneApplicationPage hookedPage;
+        private VisualStateGroup hookedScrollStates;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -26,16 +33,16 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the list re-enters the visual tree, possibly with
+            // another page or template, so the hooks of the previous load are dropped first.
+            this.UnhookSources();
+
             // The page is whatever the application's root frame currently shows. If that content
             // is not a PhoneApplicationPage, only the scroll hook is set up.
             var page = (Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage;
             if (null != page)
             {
-                page.Loaded += (s,e1) =>
-                {
-                    this.GetListBoxVisibleItems();
-                };
-
+                this.HookPage(page);
             }
 
             var scrollViewer = this.AssociatedObject.FindSimpleVisualChild<ScrollViewer>(0);
@@ -50,18 +57,53 @@
                     var group = border.GetVisualStateGroup("ScrollStates");
                     if (null != group)
                     {
-                        group.CurrentStateChanged += (s, args) =>
-                        {
-                            if (args.NewState.Name == "NotScrolling")
-                            {
-                                this.GetListBoxVisibleItems();
-                            }
-                        };
+                        this.HookScrollStates(group);
                     }
                 }
             }
         }
 
+
+        private void HookPage(PhoneApplicationPage page)
+        {
+            page.Loaded += this.Page_Loaded;
+            this.hookedPage = page;
+        }
+
+        private void HookScrollStates(VisualStateGroup group)
+        {
+            group.CurrentStateChanged += this.ScrollStates_CurrentStateChanged;
+            this.hookedScrollStates = group;
+        }
+
+        // Releases whichever hooks are held. Does nothing before the first load.
+        private void UnhookSources()
+        {
+            if (null != this.hookedPage)
+            {
+                this.hookedPage.Loaded -= this.Page_Loaded;
+                this.hookedPage = null;
+            }
+
+            if (null != this.hookedScrollStates)
+            {
+                this.hookedScrollStates.CurrentStateChanged -= this.ScrollStates_CurrentStateChanged;
+                this.hookedScrollStates = null;
+            }
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.GetListBoxVisibleItems();
+        }
+
+        private void ScrollStates_CurrentStateChanged(object sender, VisualStateChangedEventArgs e)
+        {
+            if (e.NewState.Name == "NotScrolling")
+            {
+                this.GetListBoxVisibleItems();
+            }
+        }
 
         private void GetListBoxVisibleItems()
         {
@@ -95,6 +137,7 @@
         {
             base.OnDetaching();
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
+            this.UnhookSources();
         }
     }
 
